Several tests in the shared engine jobs promise more than they check. The comments say that a call given the caller's open connection must never close it, but nothing looks at the connection's state. A read or adapter call that comes later may quietly reopen the connection, so a call that closes it can pass unnoticed, above all in the paging test. The one-connection procedure test also covers only two of the four fresh-connection procedure forms and never checks what the calls stored. The tests should enforce what their comments describe.

The shared jobs give several calls a connection the caller already opened: ExecuteOneSql, GetFirstData, GetDbDataReader, GetDataSet, GetDataTable and GetDataView in the caller-connection test, GetPagedListDesc with conn in the paging test, and ExecuteProc with a connection or a transaction in the procedure test. The comment in the caller-connection test states the rule plainly: none of the overloads may close that connection. The test does not check that rule directly. It relies on later calls failing, and that only works when a later call happens to need an open connection and cannot open one itself.

That reliance is weak. GetDataSet, GetDataTable and GetDataView probably fill through a data adapter, and an adapter opens a closed connection for its own use and closes it again afterwards. The web paging test's own comment says that a closed caller connection is opened by the first call that gets it, so the paging overloads probably reopen as well. Say GetPagedListDesc with conn closes the connection after its page. Under the present lines, page {1, 10, 25, 16} still returns ids 25 down to 16. The next Field call uses a fresh connection, and the conn call for page {11, 20, 15, 6} probably reopens and returns 15 down to 6. Every assertion passes, and the rule the comments state is broken without anyone noticing.

In the caller-connection test the gap is narrower but still there. If GetDataSet closed conn, the adapter-based GetDataTable and GetDataView would run on a closed connection, open it for themselves and close it again. The failure would only surface at BeginTransaction, three calls away from its cause. The last GetFirstData with conn after the Rollback is followed by nothing at all, so a close there is never caught.

The direct fix is to check conn.State right after each call that receives the caller's connection. ConnectionState comes from System.Data, which the file already imports, so no new import is needed. I want a single protected static helper on EngineJobs that asserts ConnectionState.Open, so that ProcedureEngineJobs can use it too and every check reads the same way. A private helper would be invisible to the derived class. I put its reason in its summary: later reads prove nothing, because an adapter reopens a closed connection.

I considered checking the state only once, at the end of each using block, and I reject it. A call that closes the connection followed by one that reopens and leaves it open would hide the close. One check after the block would also not say which call broke the rule. So the check goes after each call. In the reader case it goes after the using block around the reader, because a reader created with a close-connection behaviour closes the connection only when it is disposed. In the transaction part it goes after ExecuteSqlByParameters with tran, after GetDataSet with tran and after the final GetFirstData. Passing the transaction still hands over its connection, and that connection must stay open for Rollback and for the read after it.

The web paging test I leave alone. Its connection starts closed on purpose, and the comment only says the first call opens it. Whether the web overloads should leave it open afterwards is not clear from what the test states, and loosening or guessing there would be wrong. The PagedLists test is different. It opens the connection through GetOpenDbConnection, so after each conn call the connection must still be open. I update its comment to say so and to explain why the next page would not show a close.

In the stored-procedure test, ExecuteProc("add_item", Name("b"), conn) is followed by BeginTransaction, which does catch a close today, though only indirectly. ExecuteProc with tran is followed only by Commit, and Commit could fail for many reasons or, on some providers, succeed in ways that hide the close. I add a state check after each of the two calls, so the procedure overloads meet the same rule as the SQL ones.

The one-connection test has a separate gap. Its loop calls only ExecuteProWithNonQuery and ExecuteProToDataSet on OneConnectionPool. ExecuteProc with a queue and ExecuteProToList also take a fresh connection from the pool, yet nothing ever checks whether they give it back. The test also asserts nothing, so a call that did nothing at all would pass. I let all four fresh-connection forms take a turn in each pass. ExecuteProc and ExecuteProWithNonQuery each add a row through add_item. ExecuteProToList and ExecuteProToDataSet then read items_from(1), and both checks are compared against the expected ids. One plain GetFirstData count comes after the loop, so the pool must still serve ordinary SQL after the last procedure call of the second pass.

The expected values follow from CreateProcedures, which rebuilds the tables through CreateTables, so identities start at 1. In the first pass ExecuteProc stores id 1 and ExecuteProWithNonQuery stores id 2, so items_from(1) returns ids 1 and 2 and the data set has 2 rows. In the second pass ids 3 and 4 follow, the list is 1 to 4, the data set has 4 rows, and the final count is 4. I build the expected ids with Enumerable.Range(1, 2 * (i + 1)). The ascending order matches the existing check that items_from(3) gives 3 and 4. I compare the data-set row count with the length of the same array, so the two forms cannot disagree silently.

The comments must match all of this. The file header says ProcedureEngineJobs checks whether procedures hand their pooled connection back. It should also state the caller-connection rule, and say that every fresh-connection form is tried. The comment in the caller-connection test claims that later reads and BeginTransaction prove the connection stayed open. That is no longer the reasoning, and it was only partly true before, so I rewrite it. The loop comment in the one-connection test spoke of "both calls" and has to describe four calls and the final query.

Callers see no difference. No public or protected name changes, no expected value is loosened and every existing assertion stays. Only new assertions, calls and one helper are added. The engine subclasses keep compiling as they are: Parameter, ProcedureParameter, P and CreateTables keep their signatures, and the new helper has a name they do not use. If an engine really does close a caller's connection in one of these overloads, the test now fails at the call that did it rather than passing or failing further on. That is the behaviour the comments have promised all along.

@@ -3,8 +3,9 @@
  * SQL pieces, and each test first rebuilds its tables through CreateTables, so ids start again at
  * 1. The checks cover plain SQL calls on fresh connections and on a caller's connection or
  * transaction, parameter binding, newest-first paging by position and by query string, and left
- * and right joins. ProcedureEngineJobs adds stored procedures and checks whether they hand their
- * pooled connection back.
+ * and right joins. Every call given a caller's open connection must leave it open, and the state
+ * is checked right after each such call. ProcedureEngineJobs adds stored procedures and checks
+ * whether each form that takes a fresh connection hands its pooled connection back.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
         Db.ExecuteOneSql("INSERT INTO PageItem(Name) VALUES " + string.Join(",", Enumerable.Range(1, 25).Select(i => "('n" + i + "')")));
     }
 
+    /// <summary>
+    /// A call given the caller's open connection must leave it open. The reads that follow are no
+    /// proof of that, since a data adapter reopens a closed connection for itself.
+    /// </summary>
+    protected static void AssertOpen(DbConnection conn)
+    {
+        Assert.Equal(ConnectionState.Open, conn.State);
+    }
+
     [Fact]
     public void SqlCallsReturnTheRows()
     {
@@ -98,29 +108,41 @@
     public void SqlCallsOnACallersConnectionAndTransaction()
     {
         CreateTables();
-        // Every call here gets the caller's open connection. The later reads still see the first
-        // insert, and BeginTransaction still works, so none of the overloads may close that
-        // connection.
+        // Every call here gets the caller's open connection, and none of the overloads may close
+        // it. A data adapter reopens a closed connection for itself and closes it again, so the
+        // later reads alone would not show a call that closed it; the state is checked right
+        // after each call instead.
         using (DbConnection conn = Db.GetOpenDbConnection())
         {
             Assert.Equal(1, Db.ExecuteOneSql("INSERT INTO PageItem(Name) VALUES ('a')", conn));
+            AssertOpen(conn);
             Assert.Equal(1L, Convert.ToInt64(Db.GetFirstData("SELECT COUNT(*) FROM PageItem", conn)));
+            AssertOpen(conn);
             using (DbDataReader reader = Db.GetDbDataReader("SELECT Name FROM PageItem", conn))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("a", reader.GetString(0));
             }
+            // Disposing the reader must not close the connection either.
+            AssertOpen(conn);
             Assert.Equal(1, Db.GetDataSet("SELECT * FROM PageItem", conn).Tables[0].Rows.Count);
+            AssertOpen(conn);
             Assert.Equal(1, Db.GetDataTable("SELECT * FROM PageItem", conn).Rows.Count);
+            AssertOpen(conn);
             // A filter that matches nothing gives an empty view.
             Assert.Empty(Db.GetDataView("SELECT * FROM PageItem", "Name = 'z'", "Id", DataViewRowState.CurrentRows, conn));
+            AssertOpen(conn);
             DbTransaction tran = conn.BeginTransaction();
             // The insert runs inside tran. A read through the same transaction sees 2 rows, and
-            // after Rollback the connection sees only the 1 committed row.
+            // after Rollback the connection sees only the 1 committed row. The transaction's
+            // connection must stay open throughout.
             Db.ExecuteSqlByParameters(new Dictionary<string, object> { { "Name", "t" } }, "INSERT INTO PageItem(Name) VALUES (" + Parameter(1) + ")", tran, 0);
+            AssertOpen(conn);
             Assert.Equal(2, Db.GetDataSet("SELECT * FROM PageItem", tran).Tables[0].Rows.Count);
+            AssertOpen(conn);
             tran.Rollback();
             Assert.Equal(1L, Convert.ToInt64(Db.GetFirstData("SELECT COUNT(*) FROM PageItem", conn)));
+            AssertOpen(conn);
         }
     }
 
@@ -160,11 +182,15 @@
                 // page, ids 5 down to 1.
                 int[] expected = Support.Range(page[2], page[3]);
                 // The same page must come back from the Field condition and from raw SQL, each
-                // with and without the caller's connection.
+                // with and without the caller's connection. The calls given the connection must
+                // leave it open: a later call may well reopen a closed one, so the next page
+                // would not show it.
                 Assert.Equal(expected, Support.Ids(Db.GetPagedListDesc<PageItem>(page[0], page[1], pk, Condition)));
                 Assert.Equal(expected, Support.Ids(Db.GetPagedListDesc<PageItem>(page[0], page[1], pk, Condition, conn)));
+                AssertOpen(conn);
                 Assert.Equal(expected, Support.Ids(Db.GetPagedListDesc<PageItem>(page[0], page[1], pk, PagingSql)));
                 Assert.Equal(expected, Support.Ids(Db.GetPagedListDesc<PageItem>(page[0], page[1], pk, PagingSql, conn)));
+                AssertOpen(conn);
             }
         }
     }
@@ -279,9 +305,13 @@
         Db.ExecuteProc("add_item", Name("a"));
         using (DbConnection conn = Db.GetOpenDbConnection())
         {
+            // Neither the connection form nor the transaction form may close the caller's
+            // connection.
             Db.ExecuteProc("add_item", Name("b"), conn);
+            AssertOpen(conn);
             DbTransaction tran = conn.BeginTransaction();
             Db.ExecuteProc("add_item", Name("c"), tran);
+            AssertOpen(conn);
             tran.Commit();
         }
         Db.ExecuteProWithNonQuery(new List<DbParameter>(Name("d")), "add_item");
@@ -295,12 +325,19 @@
     public void ProceduresGiveTheirConnectionBack()
     {
         CreateProcedures();
-        // The pool holds one connection, so the second pass can only get it if both calls gave it
-        // back. A call that kept it would leave the next one waiting out the two-second limit.
+        // The pool holds one connection, so each call can only get it if every call before it
+        // gave it back. A call that kept it would leave the next one waiting out the two-second
+        // limit. All four forms that take a fresh connection have a turn in each pass, and a plain
+        // query follows the last procedure call of the second pass.
         for (int i = 0; i < 2; i++)
         {
-            OneConnectionPool.ExecuteProWithNonQuery(new List<DbParameter>(Name("a")), "add_item");
-            OneConnectionPool.ExecuteProToDataSet(new List<DbParameter> { P("min_id", 1) }, "items_from");
-        }
+            OneConnectionPool.ExecuteProc("add_item", Name("a"));
+            OneConnectionPool.ExecuteProWithNonQuery(new List<DbParameter>(Name("b")), "add_item");
+            // Each pass adds two rows, so items_from(1) returns ids 1 to 2, then 1 to 4.
+            int[] ids = Enumerable.Range(1, 2 * (i + 1)).ToArray();
+            Assert.Equal(ids, Support.Ids(OneConnectionPool.ExecuteProToList<PageItem>(new List<DbParameter> { P("min_id", 1) }, "items_from")));
+            Assert.Equal(ids.Length, OneConnectionPool.ExecuteProToDataSet(new List<DbParameter> { P("min_id", 1) }, "items_from").Tables[0].Rows.Count);
+        }
+        Assert.Equal(4L, Convert.ToInt64(OneConnectionPool.GetFirstData("SELECT COUNT(*) FROM PageItem")));
     }
 }
